Automatic sizing in PRE exists twice. The mode chosen by isDimLiais decides which of two nearly identical private methods runs, and each repeats the mesh sizing, the first calculation and the loop that adds meshes until the check passes. Any correction to a sizing rule or to the order of enlargement has to be made in both places, and a missed one makes the two modes diverge unnoticed. Make automatic sizing a single procedure in which the real differences between the modes are easy to see. construireStructureAuto must keep its signature and give the same structures in both modes.

construireStructureAuto is only a switch today. When isDimLiais is true it calls construireStructureAutoV6(width, height), otherwise construireStructureAutoV5(width, height). Each of those is a full sizing procedure: it works out mesh sizes, builds two Repartition objects, takes the initial mesh lists, runs calculer, and then keeps adding meshes while GlobalVerif is false.

Put side by side, the two procedures hardly differ. I find one difference in the numbers and one in the partitioning calls. The numeric one is the case ppNbApp == 4. The other is that one mode uses repTecV5, addTecV5 and isAddPossible, while the other uses repTecV7, addTecV7 and isAddPossibleV7. The two Repartition constructor calls take the same arguments in both.

That is the weakness I want to remove. Nothing in the code says which parts are meant to match and which are meant to differ. Someone correcting the span deduction for ppNbApp == 3, say, has to know there is a second copy further down, and the program would still build and run if they forgot it. The two modes would then size the same area by different rules without anyone having decided that.

I make construireStructureAuto the procedure itself instead of a switch. The existing body stays in place beneath it, and isDimLiais is consulted only where the modes really part ways. The private methods took width and height as parameters that shadowed the fields of the same name, and the switch passed exactly those fields. Reading the fields directly therefore gives the Repartition objects the same values.

The first decision point is the four-support case. With a longest beam dimension of 6 and maxRive 0.35, the limits before deduction are 5.6 and 5.45. With isDimLiais true and ppNbApp 4, the present code sets TecHeightDef to 1.5 and takes off two of those meshes, which gives 2.6 and 2.45. With isDimLiais false it ignores the limits and sets TecHeightDef, TecSize1 and TecSize2 all to 1.

Under the new branches the same inputs give the same numbers. ppNbApp == 4 without isDimLiais lands on 1, 1 and 1, and ppNbApp == 4 with it lands on 1.5, 2.6 and 2.45. I test the combined condition first so the following else if can stay a plain ppNbApp == 4. The ppNbApp == 3 branch that comes after is reached exactly as before, and for the same beam it still gives 4.1 and 3.95.

It is tempting to drop the 1, 1, 1 case and let both modes use the deduction, because that would remove one more difference. I leave it alone. It produces different structures for the same area, and whether those fixed sizes are deliberate is an engineering question that a restructuring should not settle. Placing the two cases next to each other at least makes the question easy to raise.

The second decision point is the pair of initial lists, where a conditional picks repTecV7 or repTecV5 for each direction. I also consider passing delegates for the three partitioning operations, so that the flag would be read only once. With two modes and a handful of calls, that brings more machinery than it saves, and a reader would have to follow indirection to learn which partitioning runs.

The third is the enlargement loop, which holds a redundancy of its own in both copies. When both directions accept another mesh, the height list grows. When only height accepts one, the height list also grows, through the identical call. Only when height refuses and width accepts does the width list grow. So the three branches amount to a simple priority: height if possible, otherwise width.

I express that priority in a private helper, ajouterMaille, which adds at most one mesh and returns whether it did. The loop then reads as its intent: while the check fails and a mesh can be added, recalculate. Take a state where the check fails and both directions are open. Today the first branch calls addTecV5 or addTecV7 on repHeight and then calculer runs. With the helper, the height test succeeds first, the same call is made, and calculer follows. With height closed and width open, both versions grow listWidth.

The stopping conditions carry over as well. If GlobalVerif is already true after the first calculer, the short-circuit means the helper is never called, so no mesh is added. If neither direction accepts a mesh, the helper returns false without touching either list and the loop ends with GlobalVerif still false, as it can today. The comment on that outcome remains useful, so its content moves to the helper and the loop.

One small difference is how often the isAddPossible members are read. Today the loop condition and the branches read them several times per pass, while the helper reads the height one once and the width one only if height is closed. That matters only if reading them changes something, which is unlikely for members with such names, but it is worth confirming in Repartition.

Callers should notice nothing. The sizing form calls construireStructureAuto(isDimLiais), and that public signature stays. The two methods that disappear are private, so no other class can depend on them. The class comment and the comment on the default mesh sizes both speak of several construireStructureAuto methods, which stops being true, so I correct them along with the summary of the method itself.

A test should pin equivalence rather than new behaviour. For each value of isDimLiais, and for ppNbApp 2, 3 and 4, it should record the dimensions in listWidth and listHeight and the value of GlobalVerif before the restructuring, then compare them afterwards. The inputs need at least one area that passes at once, one that needs height meshes, one that exhausts height and goes on to width, and one that ends still failing. The four-support case deserves attention in both modes, since it is the only place where the numeric rules separate.

@@ -2,8 +2,8 @@
  * Sizes and checks a shoring structure over a rectangular area. calculer takes the decking load
  * from a continuous slab strip over the width meshes. It then groups the interior height meshes
  * into primary beams of one, two or three spans and keeps the most loaded beam. It also builds one
- * tower from the highest beam-to-neighbour reaction and the tower self weight. The
- * construireStructureAuto methods generate the mesh lists and keep adding meshes, recalculating
+ * tower from the highest beam-to-neighbour reaction and the tower self weight.
+ * construireStructureAuto generates the mesh lists and keeps adding meshes, recalculating
  * after each one, until the check passes or no mesh can be added. calculerHauteur must have set
  * HauteurPP before a calculation for the tower weight to include height.
  */
@@ -151,8 +151,8 @@
         #region Constructeur(s)
 
         /// <summary>
-        /// Default tower mesh sizes; the construireStructureAuto methods overwrite them from espMax
-        /// and ppNbApp.
+        /// Default tower mesh sizes; construireStructureAuto overwrites them from espMax, ppNbApp
+        /// and the partitioning it is asked for.
         /// </summary>
         double TecWidthDef = 1.5d;
 
@@ -344,22 +344,13 @@
         }        
                
         /// <summary>
-        /// isDimLiais picks construireStructureAutoV6, which uses the repTecV7 and addTecV7
-        /// partitioning; otherwise the V5 partitioning is used.
-        /// </summary>
-        public void construireStructureAuto(bool isDimLiais)
-        {
-            if(isDimLiais)
-                construireStructureAutoV6(width, height);
-            else
-                construireStructureAutoV5(width, height);
-        }
-
-        /// <summary>
+        /// isDimLiais picks the V7 partitioning (repTecV7 and addTecV7); otherwise the V5
+        /// partitioning is used. The two modes differ only in those calls and in the height mesh
+        /// sizes for four supports.
         /// Mesh sizes come from the longest beam type dimension. Example: 6 with maxRive 0.35 and
         /// ppNbApp 3 gives TecSize1 5.6 − 1.5 = 4.1 and TecSize2 5.45 − 1.5 = 3.95.
         /// </summary>
-        private void construireStructureAutoV5(double width, double height)
+        public void construireStructureAuto(bool isDimLiais)
         {
             double LiaisonSizeWidth = espMax;
             if (espMax < 1.5)
@@ -376,67 +367,12 @@
 
             double TecSize1;
             double TecSize2;
-            if (ppNbApp == 4)
-            {
+            if (ppNbApp == 4 && !isDimLiais)
+            {
+                // The V5 partitioning uses fixed meshes of 1 with four supports, whatever the beam.
                 TecHeightDef = 1; TecSize1 = 1; TecSize2 = 1;
             }
-            else if (ppNbApp == 3)
-            {
-                TecHeightDef = 1.5; TecSize1 = TecSizeHeight1 - TecHeightDef; TecSize2 = TecSizeHeight2 - TecHeightDef;
-            }
-            else
-            {
-                TecHeightDef = 1.5; TecSize1 = TecSizeHeight1; TecSize2 = TecSizeHeight2;
-            }
-
-            Repartition repWidth = new Repartition(width, TecWidthDef, 1, LiaisonSizeWidth, LiaisonSizeWidth, maxRive, hauteur);
-            Repartition repHeight = new Repartition(height, TecHeightDef, 1, TecSize1, TecSize2, maxRive, hauteur);
-
-            listWidth = repWidth.repTecV5();
-            listHeight = repHeight.repTecV5();
-
-            calculer();
-
-            // Adds meshes in the height direction first and only adds width meshes once height is
-            // exhausted, running calculer after each change. The loop can stop with GlobalVerif
-            // still false when neither direction accepts another mesh.
-            while (!GlobalVerif && (repWidth.isAddPossible || repHeight.isAddPossible))
-            {
-                if (repWidth.isAddPossible && repHeight.isAddPossible)
-                {
-                    listHeight = repHeight.addTecV5();
-                }
-                else if (repHeight.isAddPossible)
-                {
-                    listHeight = repHeight.addTecV5();
-                }
-                else if (repWidth.isAddPossible)
-                {
-                    listWidth = repWidth.addTecV5();
-                }
-
-                calculer();
-            }
-        }
-
-        private void construireStructureAutoV6(double width, double height)
-        {
-            double LiaisonSizeWidth = espMax;
-            if (espMax < 1.5)
-            {
-                TecWidthDef = 1;
-            }
-            else
-            {
-                TecWidthDef = 1.5;
-            }
-
-            double TecSizeHeight1 = typePoutrellePrimaire.Dimension.Max(p => p.Dimension) - 0.4;
-            double TecSizeHeight2 = typePoutrellePrimaire.Dimension.Max(p => p.Dimension) - 0.2 - maxRive;
-
-            double TecSize1;
-            double TecSize2;
-            if (ppNbApp == 4)
+            else if (ppNbApp == 4)
             {
                 // With four supports, two default tower meshes are taken from the span limits.
                 // Example: 5.6 − 3 = 2.6.
@@ -454,28 +390,39 @@
             Repartition repWidth = new Repartition(width, TecWidthDef, 1, LiaisonSizeWidth, LiaisonSizeWidth, maxRive, hauteur);
             Repartition repHeight = new Repartition(height, TecHeightDef, 1, TecSize1, TecSize2, maxRive, hauteur);
 
-            listWidth = repWidth.repTecV7();
-            listHeight = repHeight.repTecV7();
+            listWidth = isDimLiais ? repWidth.repTecV7() : repWidth.repTecV5();
+            listHeight = isDimLiais ? repHeight.repTecV7() : repHeight.repTecV5();
 
             calculer();
 
-            while (!GlobalVerif && (repWidth.isAddPossibleV7 || repHeight.isAddPossibleV7))
-            {
-                if (repWidth.isAddPossibleV7 && repHeight.isAddPossibleV7)
-                {
-                    listHeight = repHeight.addTecV7();
-                }
-                else if (repHeight.isAddPossibleV7)
-                {
-                    listHeight = repHeight.addTecV7();
-                }
-                else if (repWidth.isAddPossibleV7)
-                {
-                    listWidth = repWidth.addTecV7();
-                }
-
+            // Runs calculer after each added mesh. The loop can stop with GlobalVerif still false
+            // when neither direction accepts another mesh.
+            while (!GlobalVerif && ajouterMaille(repWidth, repHeight, isDimLiais))
+            {
                 calculer();
             }
+        }
+
+        /// <summary>
+        /// Adds one mesh, in the height direction first and in the width direction only once height
+        /// is exhausted. Returns false, with both lists unchanged, when neither direction accepts
+        /// another mesh.
+        /// </summary>
+        private bool ajouterMaille(Repartition repWidth, Repartition repHeight, bool isDimLiais)
+        {
+            if (isDimLiais ? repHeight.isAddPossibleV7 : repHeight.isAddPossible)
+            {
+                listHeight = isDimLiais ? repHeight.addTecV7() : repHeight.addTecV5();
+                return true;
+            }
+
+            if (isDimLiais ? repWidth.isAddPossibleV7 : repWidth.isAddPossible)
+            {
+                listWidth = isDimLiais ? repWidth.addTecV7() : repWidth.addTecV5();
+                return true;
+            }
+
+            return false;
         }
 
         public int getNbTecWidth()
